The installation type provider repeats the same install-folder lookup for the server and Java answers. It also keeps what a node sent in two separate optional flags that only make sense together, declared beside the developer flag, which means something else. Please simplify this so the lookup exists once and a node's folder findings are held as one unit, present or absent as a whole, even if reading a copy breaks off between them. Public members, answers and the order values are read in must stay as they are.

IsServerInstallation and IsJavaInstallation have the same shape. Each takes a nullable flag if it is set and otherwise calls Directory.Exists on a path combined from AppUtil.InstallDir, one with bin and service, the other with java. The rule for how a folder under the install directory is looked up is therefore written twice, and a change to it has to be made in both places without drifting.

The state behind them is more awkward. _isDeveloper, _isServer and _isJava share one declaration, as if they were three of a kind, but they are not. _isDeveloper is filled on first use through ??= in its property, so it remembers a local reading as well as a received one. The other two are never filled by their properties; they receive values in Deserialize, one right after the other. They really express a single fact, that this object is a node's copy, yet the types allow one to be set and the other not, in which case the object would answer partly for the node and partly for this machine.

I want that fact to be one field. A small private struct, InstallFolder, carries HasService and HasJava, and a nullable _nodeFolder holds it. Null means this machine's folder answers; a value means the node's findings answer, both of them. The lookup moves to a private static InstallDirHolds taking a path relative to the install directory. The properties then read as _nodeFolder?.HasService or _nodeFolder?.HasJava with the helper as fallback. _isDeveloper keeps its name, its type and its property exactly as they are and only gets a declaration of its own.

A helper alone would remove the repeated path code but leave the paired flags. Going the other way and filling the struct from disk on first use would look tidy, but it would change behaviour: today a local provider asks the disk each time, so a folder that appears later is noticed. The shared Provider instance is used by licensing and management code, so I keep the fallback uncached. I also prefer a struct to a tuple, because the named members and their comment say what the pair is for.

Take a local provider with an install directory of /opt/app that holds bin/service but no java folder. Today both flags are null, so the lookups run on /opt/app/bin/service and /opt/app/java and give true and false. With the new lines _nodeFolder is null, the same two paths are checked, and the answers are again true and false. Now take a copy read from the values false, true. Today _isServer is false and _isJava is true, and since false is not null, the disk is not consulted. Afterwards HasService is false and HasJava is true, and the null-conditional access yields a non-null false, so the disk is left alone again.

Deserialize must keep consuming the service value first, then the Java value, then the developer value, since the writing side presumably emits them in that order. I read the first two into named locals before building the struct, so the order is plain to see. One difference follows: if the second read throws, today's object keeps a node's server flag with no Java flag, while the new one has no folder findings at all. Such an object is probably discarded anyway, and all or nothing is the better state.

Tests should pin down a local provider against a temporary install directory with each folder present and absent, including one created between two calls to the same property. A deserialized copy should return each of the four combinations of server and Java values whatever the local disk holds, with false values deserving special care. IsClientInstallation should remain the opposite of the server answer in both situations, since activation and licence code branch on it.

@@ -15,18 +15,41 @@
     {
         public static InstallationTypeProvider Provider { get; } = new InstallationTypeProvider();
 
-        public bool IsServerInstallation => _isServer ?? Directory.Exists(Path.Combine(AppUtil.InstallDir, "bin", "service"));
+        public bool IsServerInstallation => _nodeFolder?.HasService ?? InstallDirHolds(Path.Combine("bin", "service"));
 
         /// <summary>An install folder without the cache service holds the client only.</summary>
         public bool IsClientInstallation => !IsServerInstallation;
 
         /// <summary>A Java installation carries the Java runtime of its user code under java/.</summary>
-        public bool IsJavaInstallation => _isJava ?? Directory.Exists(Path.Combine(AppUtil.InstallDir, "java"));
+        public bool IsJavaInstallation => _nodeFolder?.HasJava ?? InstallDirHolds("java");
 
         /// <summary>True when the installation's code names a developer edition; as last read by <see cref="ReloadProvider"/>.</summary>
         public bool IsDeveloperInstallation => _isDeveloper ??= ReadIsDeveloper();
 
-        private bool? _isDeveloper, _isServer, _isJava;
+        private bool? _isDeveloper;
+
+        /// <summary>What a node found in its install folder; null when this machine's folder answers.</summary>
+        private InstallFolder? _nodeFolder;
+
+        /// <summary>The folder findings of a node, which are only ever known together.</summary>
+        private readonly struct InstallFolder
+        {
+            public InstallFolder(bool hasService, bool hasJava)
+            {
+                HasService = hasService;
+                HasJava = hasJava;
+            }
+
+            public bool HasService { get; }
+
+            public bool HasJava { get; }
+        }
+
+        /// <summary>Looks on disk at every call, so a folder added later is noticed.</summary>
+        private static bool InstallDirHolds(string relativePath)
+        {
+            return Directory.Exists(Path.Combine(AppUtil.InstallDir, relativePath));
+        }
 
         /// <summary>Reads the installation's code again.</summary>
         public void ReloadProvider()
@@ -51,8 +74,9 @@
 
         public void Deserialize(CompactReader reader)
         {
-            _isServer = reader.ReadBoolean();
-            _isJava = reader.ReadBoolean();
+            bool hasService = reader.ReadBoolean();
+            bool hasJava = reader.ReadBoolean();
+            _nodeFolder = new InstallFolder(hasService, hasJava);
             _isDeveloper = reader.ReadBoolean();
         }
     }
